The enums declared next to `IMessageBoxAlert` look like the Windows Forms ones (`MessageBoxIcon`, `MessageBoxButtons`, `DialogResult`), but they are numbered differently. The only way to get from one to the other today is a cast, which compiles and silently gives a wrong member or an undefined one. An unanswered dialog, for example, reads as OK.

We want a checked way to turn the platform values into ours: matching meanings carry over, and a value without a counterpart is refused with a clear argument error. Existing numbers, members and interface signatures must stay as they are. The comments should warn about the trap.

The file declares three enums that sit beside Windows Forms types with nearly the same job. `MessageBoxAlertType` resembles `MessageBoxIcon`, `MessageBoxAlertButtons` resembles `MessageBoxButtons`, and `DialogResultStatus` resembles `DialogResult`. Many of the member names are even identical. The numbers behind them are not, and nothing in the comments says so. Someone holding a platform value who needs ours has only a cast to reach for, and C# accepts any explicit cast between two enum types without checking it.

The result enum is the worst case. On the platform, `DialogResult.None` is 0 and `DialogResult.Cancel` is 2. In `DialogResultStatus`, `Cancel` is 7 and `None` is 8. So `(DialogResultStatus)DialogResult.None` does not give `None`; it gives the member numbered 0, which is `OK`. A dialog nobody has answered turns into an acceptance. A cancelled dialog turns into `UpdateNow`, the member numbered 2. Neither raises an error at compile time or at run time, so the mistake shows up only as odd behaviour later.

The buttons have the same flaw in a quieter form. Here `YesNo` is 2, `EraseCancel` is 3, `RetryCancel` is 4 and `YesNoCancel` is 5. On the platform, `YesNoCancel` is 3, `YesNo` is 4 and `RetryCancel` is 5. Casting `MessageBoxButtons.YesNoCancel` therefore yields `EraseCancel`, and casting `MessageBoxButtons.YesNo` yields `RetryCancel`. Only `OK` and `OKCancel` agree, and that makes the trap worse: a quick trial with the commonest values looks fine.

The alert type fails differently. `MessageBoxIcon` uses 16, 32, 48 and 64 for error, question, warning and information, while our members run from 0 to 3. Casting `MessageBoxIcon.Warning` gives a `MessageBoxAlertType` holding 48, which has no name at all. What a message box does with such a value depends on how it treats unknown types, and that still has to be checked. The one icon whose number does fit is `MessageBoxIcon.None`, and its 0 comes out as `Information`.

Making the numbers agree is the first thing that comes to mind, and I rule it out. The comment on `MessageBoxAlertType` says that casts or stored values may rely on the explicit numbers and that members should not be renumbered, and the one on `MessageBoxAlertButtons` asks for stable numbers too. Renumbering would swap a silent error for platform casts against a silent error for everything already saved. The numbers have to stay, so the translation must go by meaning.

Adding members to `IMessageBoxAlert` is no better. The `MessageBoxAlert` form implements the interface, some of it explicitly, so a new member would break it until it is implemented there too, and the same holds for any test double. A conversion also needs no dialog and no state. A small static class next to the enums, `MessageBoxAlertConvert`, fits that better: it can be called from anywhere and obliges no implementer to do anything. I keep its three methods as ordinary static ones, not extensions on platform enums, so they do not turn up on every `DialogResult` in the program.

Each method is a switch over named members and never over numbers. `ToAlertType` takes a `MessageBoxIcon`, `ToAlertButtons` takes a `MessageBoxButtons`, and `ToResultStatus` takes a `DialogResult`. A switch on names states the intent directly and stays right if our enums later gain members at the end. Converting through the name as text would be shorter, but `MessageBoxIcon` has several names for the same number, such as `Hand`, `Stop` and `Error` for 16, so the text it produces is not something I want to depend on. The switch handles those aliases by itself.

The real decision is what to do when there is no counterpart. `MessageBoxIcon.None` asks for no icon, and we have no alert type for that. `MessageBoxButtons.AbortRetryIgnore` has no equivalent set of buttons here. Falling back to `Information` or `OK` would compile and run, but it would be one more silent guess, which is exactly what I am trying to get rid of. So all of these throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short sentence saying what is missing.

For results I map only `OK`, `Cancel` and `None`. `DialogResult.Yes` might be read as agreement, but `DialogResultStatus` distinguishes several specific choices, and only the feature that asked the question knows which one a yes stands for. A cast makes that choice blindly: `Yes` is 6 on the platform and lands on `OpenAsReadOnly`, while `No` is 7 and lands on `Cancel`. Refusing both sends the decision back to the caller, where it belongs.

Numbers that no platform member carries go down the same path. `(MessageBoxIcon)5`, perhaps read from a damaged setting, reaches the default branch and is refused just like an icon without a counterpart. I see no gain in separate exception types for the two cases, since the caller's remedy is the same: pass something that can be translated. It also means that any button set or result a newer platform version adds is rejected until someone decides what it means here.

Taking two inputs through both routes: `DialogResult.None` under a cast gives `OK`, while `ToResultStatus` gives `DialogResultStatus.None`, numbered 8. `MessageBoxButtons.YesNo` under a cast gives `RetryCancel`, while `ToAlertButtons` gives `MessageBoxAlertButtons.YesNo`, numbered 2. In both cases the number changes and the meaning holds, the reverse of what the cast does.

The comments have to carry part of this, because the compiler will go on accepting a cast. The summary of the interface gets a pointer to the result conversion, and each enum summary names the method to use. I also want a short remark right at the two places where the numbers mislead most: beside `Information`, where the platform's 0 means no icon, and beside `YesNo`, where the platform's 4 is our `RetryCancel`. Someone reading the member list to judge whether a cast is safe meets the answer there.

Nothing changes for present callers. The exception handler passes `MessageBoxAlertType.Warning` and `MessageBoxAlertButtons.OK` by name, and the message box test passes `OKCancel` the same way; both go on compiling to the same values, since no member or signature moves. Whether some code elsewhere already casts a platform value still has to be checked. If it does, it keeps its current behaviour until it is switched over, which is a decision for that place.

A test should pin every mapped pair, because a swapped line in a switch is the likeliest slip. For the icons that means also passing `Stop` and `Exclamation`, to show that the aliases arrive at `Error` and `Warning`. Then come the refusals: `MessageBoxIcon.None`, `MessageBoxButtons.AbortRetryIgnore`, `DialogResult.Yes` and one undefined number for each method, checking the exception type and its `ParamName`. The two cases I would write first are `DialogResult.None` and `DialogResult.Cancel`, since those are where a cast does the most damage. None of this needs a form on screen, so the tests stay quick.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Any method which has to do with Dialog should mandatorily deal with DialogResult so as to know
     /// how user has gone about the Dialog.
+    /// To turn that result into a <see cref="DialogResultStatus"/>, use
+    /// <see cref="MessageBoxAlertConvert.ToResultStatus"/> and not a cast.
     /// </summary>
     public interface IMessageBoxAlert
     {
@@ -132,9 +134,12 @@
     /// <summary>
     /// The explicit numeric values may be relied on by casts or stored values, so existing members
     /// should not be renumbered.
+    /// The numbers differ from those of <see cref="MessageBoxIcon"/>. Use
+    /// <see cref="MessageBoxAlertConvert.ToAlertType"/> to convert an icon, not a cast.
     /// </summary>
     public enum MessageBoxAlertType
     {
+        // In MessageBoxIcon 0 is None, which stands for no icon at all.
         Information = 0,
         Error = 1,
         Question = 2,
@@ -144,11 +149,14 @@
     /// <summary>
     /// The values run from 0 to 8 without gaps. New members should be appended so that existing
     /// numbers stay stable.
+    /// The numbers differ from those of <see cref="MessageBoxButtons"/>. Use
+    /// <see cref="MessageBoxAlertConvert.ToAlertButtons"/> to convert buttons, not a cast.
     /// </summary>
     public enum MessageBoxAlertButtons
     {
         OK = 0,
         OKCancel = 1,
+        // In MessageBoxButtons YesNo is 4, which is RetryCancel here.
         YesNo = 2,
         EraseCancel = 3,
         RetryCancel = 4,
@@ -161,6 +169,8 @@
     /// <summary>
     /// Contains values related to Dialog result of user actions. Values should be used when
     /// a dialog result is required for FEature on which choice is being chosen.
+    /// The numbers differ from those of <see cref="DialogResult"/>: a cast reads DialogResult.None as OK
+    /// and DialogResult.Cancel as UpdateNow. Use <see cref="MessageBoxAlertConvert.ToResultStatus"/> instead.
     /// </summary>
     public enum DialogResultStatus
     {
@@ -174,4 +184,81 @@
         Cancel = 7,
         None = 8
     }
+
+    /// <summary>
+    /// Converts Windows Forms dialog values to the alert enums by meaning. Both sides number their
+    /// members differently, so a cast compiles but can give a wrong member or an undefined one.
+    /// </summary>
+    public static class MessageBoxAlertConvert
+    {
+        /// <summary>
+        /// Converts a Windows Forms icon to the alert type with the same meaning.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <returns>The matching alert type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The icon is None or is not a defined icon.</exception>
+        public static MessageBoxAlertType ToAlertType(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Information:
+                    return MessageBoxAlertType.Information;
+                case MessageBoxIcon.Error:
+                    return MessageBoxAlertType.Error;
+                case MessageBoxIcon.Question:
+                    return MessageBoxAlertType.Question;
+                case MessageBoxIcon.Warning:
+                    return MessageBoxAlertType.Warning;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(icon), icon, "The icon has no matching alert type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts Windows Forms buttons to the alert buttons with the same meaning.
+        /// </summary>
+        /// <param name="buttons">The buttons to convert.</param>
+        /// <returns>The matching alert buttons.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There are no alert buttons for the given value.</exception>
+        public static MessageBoxAlertButtons ToAlertButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return MessageBoxAlertButtons.OK;
+                case MessageBoxButtons.OKCancel:
+                    return MessageBoxAlertButtons.OKCancel;
+                case MessageBoxButtons.YesNo:
+                    return MessageBoxAlertButtons.YesNo;
+                case MessageBoxButtons.RetryCancel:
+                    return MessageBoxAlertButtons.RetryCancel;
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageBoxAlertButtons.YesNoCancel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "The buttons have no matching alert buttons.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a Windows Forms dialog result to the status with the same meaning. Answers such as
+        /// Yes or No are refused, because only the asking feature knows which status they stand for.
+        /// </summary>
+        /// <param name="result">The dialog result to convert.</param>
+        /// <returns>The matching status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is not OK, Cancel or None.</exception>
+        public static DialogResultStatus ToResultStatus(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return DialogResultStatus.OK;
+                case DialogResult.Cancel:
+                    return DialogResultStatus.Cancel;
+                case DialogResult.None:
+                    return DialogResultStatus.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "The dialog result has no matching status.");
+            }
+        }
+    }
 }
